Supply loading for this model stops at the first supply row that fails or has no description. If a device leaves a row empty in the middle of its table, every supply behind it is missing from the monitor, with no error. We want those supplies loaded too, each with its own colorant, capacity, type and level rather than a neighbour's. A few missing rows in succession should still end the search, so a silent device is not queried endlessly. If a supply's vendor page capacity cannot be read, use the standard capacity instead of aborting the load.

LoadSuppliesList begins by asking for description rows 1, 2, 3 and so on inside an endless loop. Two things end that loop: an exception from the request, and a description of length zero. Both are treated as the end of the table. That holds only when the device numbers its supplies without holes, and the comment above the loop admits that a gap ends the walk early.

The consequence is silent loss. Take a device that describes rows 1, 2, 3 and 5 and returns an empty text for row 4. Today the walk adds three supplies, breaks at row 4 and never requests row 5. Nothing is thrown, so whoever looks at the result sees a device with three supplies and no hint of a fourth. For a monitor that exists to warn about consumables, a missing supply is worse than one shown with an unknown level.

The obvious half of the cure is to step over a bad row instead of breaking. On its own that makes matters worse, because the later passes do not know which row a supply came from. They take the position in SuppliesList and add one. With rows 1, 2, 3 and 5 loaded, the fourth entry sits at position 3, so its colorant index, type, capacity and level would all be requested from row 4, the very row that is empty. ClientControlID would also be built with 4 at the end. The walk and the pairing therefore have to change together.

For the pairing I want to remember the row at the moment a supply is added. After AddSupply returns, the new entry is at the end of the list, so its position is Count minus one, and I record the current row against that position. In the example, position 3 maps to row 5, and everything read by row for that supply then uses 5. The middle pass, which fetches the colorant name, works from the colorant index already stored on the supply, so it needs no row.

I considered filling each Supply completely during the walk and adding it only at the end, which would do away with positions altogether. It is tidy, but it changes what AddSupply receives, and that method may look at more than the description. Keeping the order of first adding and then filling leaves that contract alone. Reading the row back out of ClientControlID is also tempting, but it is set only when the colorant read succeeds, so it is not dependable exactly when a device answers badly.

An entry may already be in the list before this walk starts, for example if the same device object is loaded twice; whether that happens still has to be checked. Such an entry has no recorded row. For it I fall back to position plus one, which is the rule used today, so those entries are treated no differently from now. A plain parallel list of rows would be shorter, but it would be misaligned or run out of range in that situation.

The walk still needs an end. The code has no row count to rely on, so I stop after three missing rows in succession, and any row that answers resets the count. A device with rows 1 to 4 filled currently gets five description requests, the last of which ends the walk; it will get seven, because rows 5, 6 and 7 must all be missing. Rows 1, 2, 3 and 5 lead to eight requests, ending after 6, 7 and 8. A hole of three or more rows still hides what lies behind it.

The cost shows most on a device that does not answer at all. Today one failed request ends the walk; now there are three. If each failure is a timeout, that triples the wait in this phase, and this is why I keep the limit small instead of scanning a generous fixed range. Counting only exceptions, or only empty texts, would not help, since the present code regards both as the same signal and I have no firm ground for telling a timeout from an absent row.

Inside the loop, the catch block can stay simple. It clears the supply's description, and the existing length check then handles the failed row and the empty row in one place. Clearing matters because an exception could come after the description has been partly processed, and such a row should not be added with half a text. The discarded Supply object never reaches AddSupply, so nothing of it lingers on the device.

The reach of the walk raises a further point in the last pass. Its comment says a failed request there throws out of LoadSuppliesList and leaves the remaining supplies unfilled. The standard columns probably exist for any row that has a description, but the vendor page capacity comes from a separate table, which may well lack a row for a supply sitting behind a gap. Without care, a device that loads three supplies cleanly today could start failing the whole load because a fourth is now found.

The pass already has an answer for an unusable vendor capacity: when the value is zero or negative, or the type is not Toner, it reads the standard maximum capacity column and sets unit 19. I let a failed vendor read lead to the same place by setting the capacity to 0 in a narrow catch. So for a toner at row 5 whose vendor read throws, today's code would abandon the load if it got that far, whereas the new code takes the standard capacity of row 5 and carries on to its level.

I deliberately leave the other reads in that pass unguarded. If the type, the standard capacity or the level cannot be fetched, the exception still leaves the method as it does now. Swallowing those would mean inventing a value for a supply that exists, and it would hide a device that drops out halfway. That is a separate decision from finding supplies behind a gap. The comment on that pass has to say precisely which read is protected, and the file header has to stop describing the old pairing.

Nothing changes for the code that creates this class: it does so with new ES9541(printerDevice), and the constructor and the overridden methods keep their signatures. For a table without holes, the recorded row always equals position plus one when the list starts empty, so the supplies get the same row numbers as before. The differences there are the two extra description requests at the end and the gentler handling of a failed vendor capacity.

A test should feed the walk rows 1, 2, 3 and 5 and assert four supplies, with the last one's ClientControlID ending in 5 and its level taken from row 5. It should cover a gap of two rows, which is crossed, and one of three, which ends the walk, as well as a hole at row 1, where today nothing is loaded at all. It is also worth pinning that two separate single gaps do not add up to the limit, that a device failing every request gets exactly three description requests, and that a throwing vendor capacity yields the standard one while a throwing level read still propagates.

@@ -3,15 +3,17 @@
  * PrinterDevice given at construction through Statistic.AddCounter and Statistic.AddSupply.
  * LoadCountersList reads fixed cells of a vendor counter table (row 1, columns 2 to 38) plus four
  * cells under two sibling subtrees, and builds one Counter per category. LoadSuppliesList first
- * walks supply descriptions by index until a read fails or comes back empty. It then makes three
- * passes over the device's supply list to fill colorant index, colorant name, capacity, type,
- * level and remaining status. Those passes pair list position iSupply with table row iSupply + 1.
+ * walks supply descriptions by index, stepping over rows that fail or come back empty, until three
+ * such rows follow each other. It then makes three passes over the device's supply list to fill
+ * colorant index, colorant name, capacity, type, level and remaining status. Values read by table
+ * row come from the row that gave the supply its description, so a gap does not shift them.
  */
 using dalvaLin.PrintersMonitor.Business.Commons.Counters;
 using dalvaLin.PrintersMonitor.Business.Commons.Printer;
 using dalvaLin.PrintersMonitor.Business.Commons.Supplies;
 using dalvaLin.PrintersMonitor.Business.SnmpHelpers;
 using System;
+using System.Collections.Generic;
 
 namespace dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.OkidataModels
 {
@@ -121,11 +123,19 @@
 
         public override void LoadSuppliesList()
         {
-            // Phase one requests description index 1, 2, ... and adds a Supply for each. It stops
-            // at the first exception or empty description, so a gap in the indexes ends the walk
-            // early.
+            // Phase one requests description index 1, 2, ... and adds a Supply for each row that
+            // has a description. Rows can be missing in the middle of the table, so a failed or
+            // empty row is stepped over. The walk ends once MaxMissingRows of them follow each
+            // other, which also limits the requests sent to a device that does not answer.
+            const int MaxMissingRows = 3;
+            int missingRows = 0;
+
+            // Maps a position in the device's supply list to the table row it was read from. After
+            // a gap the row is no longer position + 1.
+            Dictionary<int, int> supplyRows = new();
+
             int i = 1;
-            while (true)
+            while (missingRows < MaxMissingRows)
             {
                 Supply supply = new();
                 try
@@ -154,29 +164,46 @@
                 }
                 catch
                 {
-                    // Any exception from the request ends the walk without error; supplies already
-                    // added are kept.
-                    break;
-                }
-
-                if (supply.Description.Length == 0) { break; }
+                    // Any exception from the request makes this a missing row. Clearing the
+                    // description drops whatever was taken from the row before the failure.
+                    supply.Description = string.Empty;
+                }
+
+                if (supply.Description.Length == 0)
+                {
+                    missingRows++;
+                    i++;
+                    continue;
+                }
+
+                // Only rows missing one after the other count towards the limit.
+                missingRows = 0;
 
                 Statistic.AddSupply(m_printerDevice, supply);
+                // The supply just added is the last one in the list.
+                supplyRows[m_printerDevice.SuppliesList.Count - 1] = i;
 
                 i++;
             }
 
-            // Phase two reads the Printer MIB colorant index for row iSupply + 1. ClientControlID
-            // is set only when that read succeeds. On failure the index is forced to 0, which the
-            // next pass treats as having no colorant.
+            // Phase two reads the Printer MIB colorant index for the row each supply came from.
+            // ClientControlID is set only when that read succeeds. On failure the index is forced
+            // to 0, which the next pass treats as having no colorant.
             string OidColorantIndex = ".1.3.6.1.2.1.43.11.1.1.3.1.";
             for (int iSupply = 0; iSupply < m_printerDevice.SuppliesList.Count; iSupply++)
             {
                 Supply supply = m_printerDevice.SuppliesList[iSupply];
+                // An entry that was not added by the walk above has no recorded row and is paired
+                // by its position.
+                if (!supplyRows.TryGetValue(iSupply, out int row))
+                {
+                    row = iSupply + 1;
+                }
+
                 try
                 {
-                    supply.ColorantIndex = SnmpHelper.GetResponseInt32(OidColorantIndex + Convert.ToString(iSupply + 1), m_printerDevice);
-                    supply.ClientControlID = OidDescriptionInitial + Convert.ToString(iSupply + 1);
+                    supply.ColorantIndex = SnmpHelper.GetResponseInt32(OidColorantIndex + Convert.ToString(row), m_printerDevice);
+                    supply.ClientControlID = OidDescriptionInitial + Convert.ToString(row);
                 }
                 catch
                 {
@@ -202,29 +229,44 @@
                 }
             }
 
-            // Phase three has no try/catch, so a failed request here throws out of
-            // LoadSuppliesList and leaves the remaining supplies unfilled.
+            // Phase three guards only the vendor capacity read, which has a standard column to
+            // fall back on. Any other failed request here throws out of LoadSuppliesList and
+            // leaves the remaining supplies unfilled.
             string OidMaxCapacity = ".1.3.6.1.4.1.2001.1.1.1.1.100.3.1.1.100.";
             string OidType = ".1.3.6.1.2.1.43.11.1.1.5.1.";
             for (int iSupply = 0; iSupply < m_printerDevice.SuppliesList.Count; iSupply++)
             {
                 Supply supply = m_printerDevice.SuppliesList[iSupply];
-
-                supply.MaxCapacity = SnmpHelper.GetResponseInt32(OidMaxCapacity + Convert.ToString(iSupply + 1), m_printerDevice); //Max Capacity (Pages)
+                // Same pairing as in phase two.
+                if (!supplyRows.TryGetValue(iSupply, out int row))
+                {
+                    row = iSupply + 1;
+                }
+
+                try
+                {
+                    supply.MaxCapacity = SnmpHelper.GetResponseInt32(OidMaxCapacity + Convert.ToString(row), m_printerDevice); //Max Capacity (Pages)
+                }
+                catch
+                {
+                    // The vendor table may hold no row for this supply; 0 selects the standard
+                    // capacity below.
+                    supply.MaxCapacity = 0;
+                }
                 supply.Unit = 7;
 
                 // If the vendor capacity is zero or negative, or the Printer MIB type is not
                 // Toner, capacity falls back to the standard max-capacity column with unit 19. For
                 // example, a non-toner supply with a vendor capacity of 20000 still takes the
                 // standard value.
-                supply.Type = (SupplyType)SnmpHelper.GetResponseInt32(OidType + Convert.ToString(iSupply + 1), m_printerDevice);
+                supply.Type = (SupplyType)SnmpHelper.GetResponseInt32(OidType + Convert.ToString(row), m_printerDevice);
                 if (supply.MaxCapacity <= 0 || supply.Type != SupplyType.Toner)
                 {
-                    supply.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1." + Convert.ToString(iSupply + 1), m_printerDevice);
+                    supply.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1." + Convert.ToString(row), m_printerDevice);
                     supply.Unit = 19;
                 }
 
-                supply.Level = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1." + Convert.ToString(iSupply + 1), m_printerDevice); //Level
+                supply.Level = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1." + Convert.ToString(row), m_printerDevice); //Level
                 // Level rules: -1, -2 and -100 pass through and -3 becomes -100. Any other
                 // negative becomes -2, so -5 gives -2.
                 if (supply.Level < -3 && supply.Level != -100)
@@ -244,7 +286,7 @@
                     // A level of 0 or below is read again from the same cell. This time -3 still
                     // maps to -100, but other negatives are not normalised. A result of 0 or more
                     // switches unit to 7.
-                    supply.Level = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1." + Convert.ToString(iSupply + 1), m_printerDevice);
+                    supply.Level = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1." + Convert.ToString(row), m_printerDevice);
                     if (supply.Level == -3)
                     {
                         supply.Level = -100;
